CoreThreadFactory can build a plain task queue on a thread pool or on a SynchronizationContext, but a throttled queue only on a thread pool. Anyone who wants to limit how much work lands on a context at once, a user interface thread for instance, has to write an adapter of their own. Please let CreateThrottledTaskQueue on CoreThreadFactory accept a SynchronizationContext too, with the same optional arguments, defaults and argument errors as the thread pool form. Existing calls keep their results and exceptions; only a bare null literal as first argument becomes ambiguous and needs a cast.

The factory offers two dimensions of choice for task queues: what feeds them, and whether they are throttled. CreateTaskQueue covers both feeds, because it takes either an ICoreEnqueueOne of ICoreTask or a SynchronizationContext. CreateThrottledTaskQueue covers only the first. The missing combination is the one where throttling is arguably most useful, since a context often stands for a single thread that has other work to do.

The plain context overload wraps the context in SynchronizationContextQueueRelay, and its own comment says that the queue's Enqueue calls become Post calls on that context. The relay is a private nested class, so a caller who wants a throttled queue over a context cannot reuse it. They have to write the same adapter again outside the factory and pass that in as the thread pool. That is the awkwardness I want to remove.

The cause is simply that the adaptation from context to enqueue target lives inside one method. The plain overload checks the context, creates the relay and then repeats the whole CoreTaskQueue constructor call with the tracker, the lock factory, the collection factory and the rest. Adding a throttled twin in the same manner would mean a second copy of the CoreThrottledTaskQueue construction, and a second copy of its range check as well.

I prefer to chain the overloads. A small private method, CreateContextRelay, checks the context for null and returns the relay typed as ICoreEnqueueOne of ICoreTask. Both context overloads then call their thread pool counterpart with that relay. Each kind of queue is then constructed from the context side by the same route as from the pool side, and a dependency added to either constructor later is threaded through once rather than twice.

The declared return type of that private method matters for the reader more than for the compiler. The relay class does not derive from SynchronizationContext, so overload resolution would find the pool overload anyway. Returning the interface makes it obvious at the call that the context overload is not calling itself, and it keeps the concrete relay type out of the two callers.

An alternative is to make the relay public and let callers combine it with the existing throttled method. That solves the need with less code here, but it turns an implementation detail into something other files can depend on, and it leaves the two queue kinds asymmetric. Another alternative is an optional limit on the plain context overload, which fails on the return type: that method promises ICoreTaskQueue, while a throttled queue is handed out as ICoreThrottledTaskQueue. An overload with the matching name fits the pattern the factory already has.

Take a concrete call, CreateThrottledTaskQueue(context, maxNumberOfParallelTasks: 2), where context is an ordinary SynchronizationContext. Today it does not compile, because a SynchronizationContext is not an ICoreEnqueueOne of ICoreTask and no other overload accepts it. With the new overload the context is wrapped, the value 2 passes the check for negative numbers, and the caller receives a throttled queue whose target is the relay. With the limit left out, the default of 1 applies.

The argument errors follow from the chaining. If the limit is -1, the existing check in the pool overload throws CoreArgumentValueTooLowException for maxNumberOfParallelTasks, with 0 as the lowest accepted value. If the limit is 0, it passes that check just as it does for a thread pool, and what the queue then makes of it is decided in CoreThrottledTaskQueue. I do not want the context form to be stricter than the pool form, so I leave that boundary where it is.

When several arguments are wrong, order counts. The relay is created while the arguments of the inner call are evaluated, so a null context is reported before the limit is looked at. A null context together with -1 therefore gives ArgumentNullException. The pool overload also tests its first argument for null before the range, so the two forms agree on which mistake they name first.

The plain context overload must not change for its callers. Today a null SynchronizationContext gives ArgumentNullException with the parameter name context. After the move the check sits in CreateContextRelay, whose parameter is also called context, so nameof yields the same text. For a valid context the same relay goes into the same CoreTaskQueue constructor, with ncObject, defaultPriority and initialCapacityPerPriority forwarded unaltered. The null test for threadPool now also runs on this route, but a freshly created relay never trips it.

There is one source-level effect to be honest about. A call that passes the bare literal null as the first argument of CreateThrottledTaskQueue compiles today and throws at run time; with two candidate overloads the compiler calls it ambiguous. CreateTaskQueue already has that trait. No sensible caller does this outside a test of the null guard, and a cast to the intended type settles it. Calls that name the argument threadPool still bind to the existing overload.

The new method is public on the class only. ICoreThreadFactory is declared elsewhere, and extending it would probably touch other implementers, so that is a separate decision. The bootstrapper module registers the concrete CoreThreadFactory as a singleton, and that registration is unaffected by an extra overload. Code that holds only the interface does not gain the method yet. Because no interface member can carry the documentation, I describe the parameters and exceptions on the method itself.

I also want the comments to match the new flow. The file header should say that throttled queues can be fed by either source, the two pool overloads should mention that the context forms pass through them, and the relay's summary should state that it counts nothing. The last point guards against someone later trying to put the limit into the relay: it forwards tasks, and the restraint belongs to the throttled queue. Whether CoreThrottledTaskQueue holds tasks back until running ones finish is its own affair, and probably how it works, but I should confirm it before relying on it for a busy context.

Tests should use a small SynchronizationContext that records Post calls and runs them on demand. With a limit of 1 and three tasks enqueued, I expect one pending callback at a time, and all three tasks run once the callbacks are drained. Further cases pin ArgumentNullException with the name context for both context overloads, CoreArgumentValueTooLowException for -1, and the null context winning over the negative limit. One more case should confirm that the plain context queue still posts its tasks to the context it was given.

@@ -1,6 +1,8 @@
 /*
  * Central factory for threading components: dedicated thread factories and pools, task queues fed
- * by a thread pool or a SynchronizationContext, and throttled task queues. Shared dependencies go
+ * by a thread pool or a SynchronizationContext, and throttled task queues fed by either of the two.
+ * A SynchronizationContext is always wrapped in the same private relay, and the context overloads
+ * then continue in the matching thread pool overloads. Shared dependencies go
  * into every object it creates, and thread name prefixes pass through FilterThreadNamePrefix
  * before use. The default and system thread pools are not resolved in the constructor. They are
  * resolved lazily from the injected instance provider on first access, and resolution fails with
@@ -139,8 +141,9 @@
                                         eCorePriority5 defaultPriority = eCorePriority5.Lowest,
                                         int? initialCapacityPerPriority = null)
   {
-    // Only the queue is checked here; ncObject and initialCapacityPerPriority may be null and go
-    // to CoreTaskQueue as given.
+    // Only the pool is checked here; ncObject and initialCapacityPerPriority may be null and go
+    // to CoreTaskQueue as given. The SynchronizationContext overload ends up here as well, with
+    // its relay in the role of the pool.
     if (threadPool == null) throw new ArgumentNullException(nameof(threadPool));
 
     return new CoreTaskQueue(threadPool,
@@ -159,17 +162,12 @@
                                         eCorePriority5 defaultPriority = eCorePriority5.Lowest,
                                         int? initialCapacityPerPriority = null)
   {
-    if (context == null) throw new ArgumentNullException(nameof(context));
     // The context is wrapped in a relay, so the task queue's Enqueue calls become Post calls on
     // that context.
-    return new CoreTaskQueue(new SynchronizationContextQueueRelay(context),
-                             _taskFactory,
-                             _isThreadPoolThreadTracker,
-                             _lockFactory,
-                             _collectionFactory,
-                             ncObject,
-                             defaultPriority,
-                             initialCapacityPerPriority);
+    return CreateTaskQueue(CreateContextRelay(context),
+                           ncObject,
+                           defaultPriority,
+                           initialCapacityPerPriority);
   }
 
 
@@ -182,7 +180,8 @@
   {
     if (threadPool == null) throw new ArgumentNullException(nameof(threadPool));
     // Zero passes this check and is handed to CoreThrottledTaskQueue as is; only negative values
-    // throw, reporting 0 as the lowest accepted value.
+    // throw, reporting 0 as the lowest accepted value. The SynchronizationContext overload has no
+    // range check of its own and relies on this one.
     if (maxNumberOfParallelTasks < 0)
       throw new CoreArgumentValueTooLowException(nameof(maxNumberOfParallelTasks),
                                                  maxNumberOfParallelTasks,
@@ -199,6 +198,43 @@
   }
 
 
+  /// <summary>
+  /// Creates a throttled task queue whose tasks run on a SynchronizationContext. It suits contexts
+  /// that have other work to do between the tasks, such as the one of a user interface thread.
+  /// </summary>
+  /// <param name="context">
+  /// The context that receives one Post call for each task the queue hands on.
+  /// </param>
+  /// <param name="ncObject">Passed on to the queue as given; may be null.</param>
+  /// <param name="defaultPriority">Passed on to the queue as its default priority.</param>
+  /// <param name="initialCapacityPerPriority">
+  /// Passed on to the queue as given; may be null.
+  /// </param>
+  /// <param name="maxNumberOfParallelTasks">
+  /// The limit for the queue, with the same default and the same accepted values as in the thread
+  /// pool overload.
+  /// </param>
+  /// <exception cref="ArgumentNullException">The context is null.</exception>
+  /// <exception cref="CoreArgumentValueTooLowException">
+  /// maxNumberOfParallelTasks is negative.
+  /// </exception>
+  public ICoreThrottledTaskQueue CreateThrottledTaskQueue(
+    SynchronizationContext context,
+    NCObject? ncObject = null,
+    eCorePriority5 defaultPriority = eCorePriority5.Lowest,
+    int? initialCapacityPerPriority = null,
+    int maxNumberOfParallelTasks = 1)
+  {
+    // The relay is created before the inner call starts, so a null context is reported ahead of a
+    // negative limit. The thread pool overload checks its arguments in the same order.
+    return CreateThrottledTaskQueue(CreateContextRelay(context),
+                                    ncObject,
+                                    defaultPriority,
+                                    initialCapacityPerPriority,
+                                    maxNumberOfParallelTasks);
+  }
+
+
   private ICoreThreadPool GetDefaultThreadPool()
   {
     // Failure to find a default instance is reported with the ICoreThreadPool type, and Lazy
@@ -224,8 +260,21 @@
 
 
   /// <summary>
+  /// The one place where a SynchronizationContext becomes a target that task queues can feed. The
+  /// result is typed as the enqueue interface, which makes it plain that the context overloads
+  /// continue in the thread pool overloads and do not call themselves.
+  /// </summary>
+  private static ICoreEnqueueOne<ICoreTask> CreateContextRelay(SynchronizationContext context)
+  {
+    if (context == null) throw new ArgumentNullException(nameof(context));
+    return new SynchronizationContextQueueRelay(context);
+  }
+
+
+  /// <summary>
   /// Adapts a SynchronizationContext to the single-item enqueue interface, so each task runs
-  /// wherever the context posts its callbacks.
+  /// wherever the context posts its callbacks. It serves plain and throttled queues alike and does
+  /// not count what it has posted; any limit is up to the queue in front of it.
   /// </summary>
   private sealed class SynchronizationContextQueueRelay : ICoreEnqueueOne<ICoreTask>
   {
